The station type list can only be asked for as a whole: the query takes an organization and a user, and every station type of that organization comes back. A screen that wants a few types by name must fetch them all and sift them itself. Let a caller optionally give a piece of text, so that only station types whose name contains it are returned. The text should be taken literally, with surrounding spaces ignored, and a blank text should mean no restriction. No match is a successful empty list. Callers that give no text must keep getting the full list.

Today ListStationTypesQuery carries two values, organizationId and UserId, and the statement behind it has a single condition, PkOrganization = @organizationId. There is no way to express "only the types called something like this". Anyone who needs a narrower list has to take every row of the organization and repeat the matching on their own side, with their own idea of what a match is. The gap is in the request itself, so that is where the option has to start, and the statement then has to honour it.

I want the new value to be optional in the constructor, as a trailing parameter that defaults to null. The hemodialysis configuration controller constructs the query with just an organization id and a user id, and that call has to compile and mean the same thing as before. A trailing default does that without a second constructor. It also means the endpoint does not offer the search by itself; passing a text through from the request is a separate step in the controller.

The matching could be done in memory, since the ordering by Name already happens there after the rows arrive. I prefer the database. The organization condition is already in the WHERE clause, so a second narrowing condition belongs next to it, and rows nobody wants are never read. A plain Contains in C# would also be ordinal and case-sensitive, which is rarely what someone typing into a search box expects. In SQL the comparison follows the collation of the Name column. That is probably case-insensitive here, but it still has to be checked against the view.

For the condition itself LIKE is the obvious candidate, but it gives %, _ and [ a special meaning. Station type names are free text as far as I can tell, so those characters may well occur, and I would have to escape each of them. CHARINDEX(@nameFilter, Name) > 0 asks exactly the question I mean, whether the name contains this text, and has no wildcards. With the text "A_1", a LIKE pattern of %A_1% would also accept a type named "AB1", while CHARINDEX accepts only names that really contain "A_1".

Blank input needs a decision. CHARINDEX returns 0 for an empty search text, so an empty string passed straight through would produce an empty list, which is the opposite of what a cleared search box should do. I normalise in the setter of NameFilter: null, empty and whitespace-only values become null, and anything else is trimmed. Doing it in the setter rather than in the constructor keeps the rule intact when somebody assigns the property later, which the other properties allow as well. The handler then only has to compare with null.

I append the condition only when there is a text, rather than writing a permanent "@nameFilter IS NULL OR ..." into the statement. Without a text the SQL stays exactly the one that runs now, which is the simplest way to be sure existing callers are not affected. The parameter object can carry nameFilter in both cases, because a value the statement does not mention has no influence on the result. The text is always bound as a parameter, the same way the organization id is.

Take an organization with the types "Bed", "Dialysis chair" and "Transport chair". Under the present lines the only possible request is the one with the two ids, and it returns all three. With the new lines that same request still returns all three. Adding the text " chair " stores "chair" in NameFilter, the extra condition is appended, and "Dialysis chair" and "Transport chair" come back in that order. The text "   " is stored as null and returns all three again. The text "sofa" matches nothing and gives an empty list with a success response.

One smaller case is a row whose Name is null, if the view allows it. CHARINDEX then yields null, so the row drops out of a filtered list but remains in the full one, which seems right for a search by name. The header comment also has to change, because it describes the organization as the only filter and names only one reason for an empty list.

Tests on the query object should pin down that the two-argument constructor leaves NameFilter null, that blank texts become null, and that outer spaces disappear while inner ones stay. A test against a database should cover a match in the middle of a name, a text containing % or _ being taken literally, a text without matches succeeding with no rows, and a matching type of another organization staying out of the result.

@@ -1,9 +1,10 @@
 /*
  * Lists one organization's station types. The query carries the organization id and the requesting
- * user. The handler returns invalid_organization if the user lacks access to that organization.
- * Otherwise it selects id, name and organization id from the station-type view, filtered by the
- * organization. The rows are returned sorted by name, and an organization without station types
- * gets a successful empty list.
+ * user, and optionally a text to look for in the station type names. The handler returns
+ * invalid_organization if the user lacks access to that organization. Otherwise it selects id, name
+ * and organization id from the station-type view, filtered by the organization and, when a text was
+ * given, by the names that contain it. The rows are returned sorted by name. An organization
+ * without station types, or a text that matches none of them, gets a successful empty list.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,10 +23,19 @@
 {
     public class ListStationTypesQuery : IRequest<ServiceResponseWithSuccessOrError<List<ListStationTypes>, ListStationTypesQueryErrorCode>>
     {
-        public ListStationTypesQuery(int organizationId, long userId)
+        /// <summary>
+        /// Creates the query for one organization and the requesting user.
+        /// </summary>
+        /// <param name="organizationId">Organization whose station types are listed.</param>
+        /// <param name="userId">User who asks for the list.</param>
+        /// <param name="nameFilter">
+        /// Text that the station type name has to contain. Leave it out to list all station types.
+        /// </param>
+        public ListStationTypesQuery(int organizationId, long userId, string nameFilter = null)
         {
             this.organizationId = organizationId;
             UserId = userId;
+            NameFilter = nameFilter;
         }
 
         /// <summary>
@@ -34,6 +44,18 @@
         /// </summary>
         public int organizationId { get; set; }
         public long UserId { get; set; }
+
+        private string nameFilter;
+
+        /// <summary>
+        /// Text that the station type name has to contain, or null to list all station types.
+        /// Surrounding spaces are dropped and a blank text is stored as null.
+        /// </summary>
+        public string NameFilter
+        {
+            get => nameFilter;
+            set => nameFilter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
     }
 
@@ -66,12 +88,20 @@
                         OrganizationId = PkOrganization
                         FROM M1ORGANIZATION.ViewDayCareEpisodeStationType WHERE PkOrganization = @organizationId";
 
+            if (request.NameFilter != null)
+            {
+                // CHARINDEX takes the text literally. LIKE would treat %, _ and [ as wildcards.
+                sql += " AND CHARINDEX(@nameFilter, Name) > 0";
+            }
+
             // Columns are aliased to the property names of ListStationTypes so Dapper can map
-            // them. @organizationId is bound from the anonymous object.
+            // them. @organizationId and @nameFilter are bound from the anonymous object. Without
+            // a name filter the statement does not use @nameFilter.
             var stationTypes = await connection.QueryAsync<ListStationTypes>(sql,
                 new
                 {
-                    organizationId = request.organizationId
+                    organizationId = request.organizationId,
+                    nameFilter = request.NameFilter
                 });
 
             // Ordering by Name is done in memory after the query, not in SQL.
